The DPI normalizer can only be switched on, and only if that happens before the window is shown. Setting Enable back to false leaves the shrink transform, the message hook and the work-area size cap in place. Setting it to true on a window that is already on screen does nothing until the next DPI change, and that change never arrives because no hook was installed. Toggling it before the window opens can also register the handlers twice. Enable should behave like a real switch: turning it off undoes everything it did, and turning it on takes effect at once.

Today OnEnableChanged only acts when the new value is true. It then attaches two anonymous lambdas, one to SourceInitialized that calls Hook and one to Loaded that calls Apply. Nothing is kept about what was attached or what Apply overwrote. Apply sets the root's LayoutTransform to a fresh ScaleTransform and sets MaxWidth and MaxHeight from SystemParameters.WorkArea. The previous values are lost, so no later change to Enable can restore them.

Three problems follow from this. First, a false value is ignored, so the window keeps its scale and cap for good. Second, the handlers only fire at events that happen once in a window's life. If Enable becomes true after SourceInitialized and Loaded have already fired, no hook is installed and Apply never runs. Third, true to false to true before the window opens attaches a second pair of lambdas. SourceInitialized would then call Hook twice and add two identical hooks to the HwndSource.

Take a window at 144 DPI with no MaxWidth of its own, so MaxWidth is PositiveInfinity, and a work area 1280 logical units wide. After Apply the root carries ScaleTransform(0.667, 0.667) and MaxWidth is 1280. Setting Enable to false today leaves both unchanged. With the new code, Detach puts back the root's original LayoutTransform, which is Transform.Identity if the app never set one. It also sets MaxWidth back to PositiveInfinity and removes the hook, so a later WM_DPICHANGED no longer rescales anything.

To make this work I need per-window bookkeeping. I want a small private State class stored in a private attached property on the window. It holds the two handler delegates so they can be unsubscribed, the HwndSource and the HwndSourceHook so the hook can be removed, the root element and its original LayoutTransform, and the original MaxWidth and MaxHeight with a flag saying they were captured. I prefer an attached property to a static dictionary keyed by window. It lives and dies with the window, so nothing leaks and nothing needs cleanup when the window closes. The public surface stays the same: EnableProperty, SetEnable and GetEnable keep their names and meaning for true.

OnEnableChanged now routes true to Attach and false to Detach. Attach returns early if a State is already present, which also stops duplicate handlers. It stores the delegates in the State and subscribes them. If PresentationSource.FromVisual already returns a source, it calls Hook right away, because SourceInitialized will not fire again. Hook takes the State and returns if a source is already recorded, so a window never gets two hooks. It keeps the lambda in a typed HwndSourceHook field, since RemoveHook needs the same delegate instance. The hook still leaves handled false and returns zero, so WPF's own WM_DPICHANGED handling is unchanged.

Apply captures the original values lazily, the first time it touches them. MaxWidth and MaxHeight are read once before the first overwrite, so repeated Apply calls from Loaded and WM_DPICHANGED never record the capped 1280 as the original. For the transform I record the root element along with its transform. If Content has been swapped for a different FrameworkElement by the next Apply, the old root gets its own transform back and the new root's transform becomes the one to restore. Otherwise Detach would leave a stray scale on an element that is no longer the content, or clobber the new root's transform.

Some edge cases. Detach on a window that never got a State, for example because Enable was false from the start, does nothing. Detach before the handle exists only unsubscribes the handlers, because Source, Root and the size flag are still unset. Enabling after the handle exists but before Loaded makes Apply run twice, once from Hook and once from Loaded. That is harmless, since Apply is idempotent for a given DPI. Restoring MaxWidth writes a local value equal to the one read, so a window that had the default Infinity still behaves as unbounded. Detach clears the State, so a later re-enable starts fresh and captures whatever the app has set by then.

The header comment must mention that false reverses the effect and that enabling on a shown window applies at once. Apply's existing comments about the scale factor and logical work-area units stay true.

A test should show a window, enable the normalizer, and check that the root's LayoutTransform is a ScaleTransform and MaxWidth matches the work area. It should then disable it and check that the original transform object and MaxWidth are back. It should enable once more after the window is loaded and confirm the scale is applied without any DPI change. It should also toggle before showing and check that only one hook acts on WM_DPICHANGED.

@@ -2,6 +2,9 @@
  * Adds an attached property that, when set to true on a Window, scales the window's root content
  * by 96 divided by the current DPI and caps the window size to the work area. The scale is applied
  * once the window handle exists, again on Loaded, and whenever a message hook sees WM_DPICHANGED.
+ * Setting it back to false removes the hook and handlers and restores the root's original
+ * LayoutTransform and the window's MaxWidth/MaxHeight. Enabling it on a window that is already
+ * shown applies the scale immediately.
  */
 using System;
 using System.Windows;
@@ -24,34 +27,85 @@
             // Only Windows are handled; on any other element the property has no effect.
             if (d is not Window win) return;
 
-            if ((bool)e.NewValue)
+            if ((bool)e.NewValue) Attach(win);
+            else Detach(win);
+        }
+
+        // Per-window bookkeeping so that turning Enable off can undo what Hook and Apply did.
+        private sealed class State
+        {
+            public EventHandler SourceInitializedHandler;
+            public RoutedEventHandler LoadedHandler;
+            public HwndSource Source;
+            public HwndSourceHook HookProc;
+            public FrameworkElement Root;
+            public Transform OriginalTransform;
+            public bool SizeCaptured;
+            public double OriginalMaxWidth;
+            public double OriginalMaxHeight;
+        }
+
+        private static readonly DependencyProperty StateProperty =
+            DependencyProperty.RegisterAttached("State", typeof(State), typeof(DpiNormalizer),
+                new PropertyMetadata(null));
+
+        private static void Attach(Window win)
+        {
+            if (win.GetValue(StateProperty) is State) return;
+
+            var state = new State();
+            state.SourceInitializedHandler = (_, __) => Hook(win, state);
+            state.LoadedHandler = (_, __) => Apply(win, state);
+            win.SourceInitialized += state.SourceInitializedHandler;
+            win.Loaded += state.LoadedHandler;
+            win.SetValue(StateProperty, state);
+
+            // Enabled after the handle already exists: SourceInitialized will not fire again.
+            if (PresentationSource.FromVisual(win) != null) Hook(win, state);
+        }
+
+        private static void Detach(Window win)
+        {
+            if (win.GetValue(StateProperty) is not State state) return;
+
+            win.SourceInitialized -= state.SourceInitializedHandler;
+            win.Loaded -= state.LoadedHandler;
+            state.Source?.RemoveHook(state.HookProc);
+            if (state.Root != null) state.Root.LayoutTransform = state.OriginalTransform;
+            if (state.SizeCaptured)
             {
-                win.SourceInitialized += (_, __) => Hook(win);
-                win.Loaded += (_, __) => Apply(win);
+                win.MaxWidth = state.OriginalMaxWidth;
+                win.MaxHeight = state.OriginalMaxHeight;
             }
+            win.ClearValue(StateProperty);
         }
 
         private const int WM_DPICHANGED = 0x02E0;
 
-        private static void Hook(Window win)
+        private static void Hook(Window win, State state)
         {
+            // A window gets at most one hook, however often Enable is toggled.
+            if (state.Source != null) return;
+
             if (PresentationSource.FromVisual(win) is HwndSource src)
             {
                 // The hook leaves handled false and returns zero, so WPF still processes
                 // WM_DPICHANGED itself after the scale is reapplied.
-                src.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                state.HookProc = (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
                 {
                     if (msg == WM_DPICHANGED)
                     {
-                        Apply(win);
+                        Apply(win, state);
                     }
                     return IntPtr.Zero;
-                });
-                Apply(win);
+                };
+                src.AddHook(state.HookProc);
+                state.Source = src;
+                Apply(win, state);
             }
         }
 
-        private static void Apply(Window win)
+        private static void Apply(Window win, State state)
         {
             // 取得視窗目前的 DPI
             var dpi = VisualTreeHelper.GetDpi(win);
@@ -64,10 +118,23 @@
             // 1) 只縮小畫面，不影響 ActualWidth/Height
             if (win.Content is FrameworkElement root)
             {
+                if (state.Root != root)
+                {
+                    // Content was replaced: give the previous root back its own transform.
+                    if (state.Root != null) state.Root.LayoutTransform = state.OriginalTransform;
+                    state.Root = root;
+                    state.OriginalTransform = root.LayoutTransform;
+                }
                 root.LayoutTransform = new ScaleTransform(sx, sy);
             }
 
             // 2) 讓視窗尺寸被邏輯像素約束（防止極端 125%/150% 時過大）
+            if (!state.SizeCaptured)
+            {
+                state.OriginalMaxWidth = win.MaxWidth;
+                state.OriginalMaxHeight = win.MaxHeight;
+                state.SizeCaptured = true;
+            }
             var wa = SystemParameters.WorkArea;
             // WorkArea is already in logical units: a screen 1920 px wide at 150% gives 1280, and
             // MaxWidth 1280 is the whole screen.
